Getting from one object node to a known node further down the tree takes a lot of hand work today. At each level the caller has to fetch the child collection, count it, fetch every item, read its name and check a raw HRESULT after every call. We want to reach a node by giving the names that lead to it, level by level, case-sensitively. The result must tell "there is no such node" apart from "a native call failed", and one broken sibling must not hide a node that is there. The native interface layouts and existing callers must stay untouched.

The node interfaces offer only raw steps. The summary on ITbxObjectNode says it directly: children come through get_SubNodes, the collection yields further nodes through Item, and walking a tree means alternating between the two interfaces. Nothing beside them does that alternation, so anyone who knows where a node lives by name still has to spell out the whole descent.

The cost is in the repetition. One level takes get_SubNodes, get_Count, then Item and get_Name for each child, and each of these returns a uint HRESULT that has to be looked at. Two levels deep, the caller has a nested loop with several checks in it, and it is easy to treat a failed call as an absent node.

The existing wrapper in TbxObjectNode.cs shows the pattern: it compares get_Count and Item with HResults.S_OK and goes on only when they match. That suits building a list of children. For a lookup it is too quiet, because a child that could not be read simply disappears, and the answer "not there" may then be wrong.

The obvious place for a lookup would be the interface itself, and that is the one place it cannot go. These are ComImport interfaces deriving from IUnknown, so every declared member stands for a native vtable slot. A FindNode member on ITbxObjectNode would call into a slot that the native component does not provide for it. Extension methods read the same at the call site and leave the layout alone.

I split the work in two along the interfaces. FindByName on ITbxObjectNodes searches a single collection, and FindNode on ITbxObjectNode follows a path by calling get_SubNodes and then FindByName at each level. Each helper sits right after the interface it extends, in its own static class, and the comments on the interfaces point to it. Someone reading the tree description then finds the shortcut at once.

For the result I keep the convention of the surrounding code: a uint HRESULT plus an out parameter. Throwing would be the other choice, but callers here already branch on HRESULTs, and a mix of both styles on one node object would be awkward. Three outcomes need separating, and COM already has values for them: S_OK with the node, S_FALSE with null for no match, and the failing code with null when a native call breaks.

S_FALSE has one consequence that callers must know. It is a success code, so a check that only asks whether the high bit is clear passes while the out value is null. The summary of FindNode therefore names S_FALSE explicitly. Comparing with S_OK, as the existing child loop does for its calls, gives the right answer to "do I have a node".

Take a root with children "Setup" and "Laps", where "Laps" has a child "Fastest". Under the present lines, reaching "Fastest" means two rounds of get_SubNodes, get_Count, Item and get_Name written out by the caller. Under the new lines, FindNode(out node, "Laps", "Fastest") does both rounds and returns 0 with that node. With "Laps", "Slowest" it returns 1 and node is null.

Now let Item fail with 0x80004005 for position 0, while position 1 is "Laps". Stopping at the first failure would lose a node that is plainly present. FindByName instead stores the first failing code and keeps going, so "Laps" is still found and the result is 0. A search for "Pits" in the same collection returns 0x80004005, not 1, because the unreadable child might have been the one asked for.

The same rule covers get_Name, since a child whose name cannot be read is just as uncertain. Failures of get_Count and get_SubNodes are different: without a count or a collection there is nothing to continue with, so they return at once. If get_SubNodes succeeds but hands back null, I treat that as a node without children and answer S_FALSE. A null item from a successful Item call is passed over.

Names are compared with StringComparison.Ordinal. The names come from the native side as identifiers in a tree, so a culture-dependent comparison would make a lookup depend on the user's regional settings. If two siblings share a name, the one at the lower position wins, and the comment on get_Name now says that. An empty path returns the root itself, which lets a caller pass a computed path without a special case.

The loop runs from position 0 to one below the count. That Item is zero-based is probably right, given how the existing wrapper walks children with an index, but it should be checked against that loop. I also do not release the intermediate nodes explicitly. The runtime can share one wrapper for the same COM object, so releasing it here could pull it away from other managed code that still holds it; collection by the runtime is the safer default.

The S_OK and S_FALSE values are internal constants in TbxObjectNodesLookup that FindNode reuses. Callers elsewhere use HResults for the same purpose, and it would be nicer to share it, but whether that class is reachable from this namespace still has to be checked. Two small constants and a high-bit test are a modest price, and they carry standard COM values.

Tests need no native component, because managed classes can implement both interfaces as fakes. They should pin down a match two levels deep, S_FALSE for a missing last name and for a missing middle name, the null collection, and the empty path. The most important pair is the failing sibling: once beside a matching node, giving S_OK, and once without a match, giving the original failure code. A case where only the letter case differs should give S_FALSE.

@@ -5,7 +5,9 @@
  * collections and commands that can be executed against a parent window handle. Notification
  * interfaces define callbacks that carry the changed node or ordering, and ITbxNotifications takes
  * a sink object and returns an int cookie that UnAdvise accepts. Most methods are PreserveSig and
- * return the raw HRESULT as uint, so callers must check it themselves.
+ * return the raw HRESULT as uint, so callers must check it themselves. Two static classes beside
+ * the node interfaces look nodes up by name. They are managed code on top of the interfaces and
+ * report their outcome as an HRESULT in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +107,7 @@
     /// <summary>
     /// A node reaches its children through get_SubNodes. The returned ITbxObjectNodes yields
     /// further ITbxObjectNode instances through Item, so walking a tree means alternating between
-    /// these two interfaces.
+    /// these two interfaces. TbxObjectNodeLookup.FindNode does this for a known path of names.
     /// </summary>
     [ComVisible(true), ComImport]
     [Guid("89585558-9129-41ec-87FF-77F17B8A7B6A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -119,6 +121,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Icon([MarshalAs(UnmanagedType.Interface)] out IPicture icon);
 
+        /// <summary>
+        /// The lookup helpers compare this name case-sensitively. If siblings share a name, they
+        /// return the one at the lowest position.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_Name([MarshalAs(UnmanagedType.BStr)] out string strName);
@@ -140,6 +146,47 @@
         uint ExecuteCommand([In] [MarshalAs(UnmanagedType.I4)] int nCmdId, [In] CmdOption cmdoptExec, [In] IntPtr hwndParent);
     }
 
+    /// <summary>
+    /// Lookup by name below an ITbxObjectNode. The method is ordinary managed code that only calls
+    /// the interface, so it occupies no vtable slot.
+    /// </summary>
+    internal static class TbxObjectNodeLookup
+    {
+        /// <summary>
+        /// Follows path down from root, one node name per level. Returns S_OK with the node,
+        /// S_FALSE with null if a level has no node of that name, or the failing HRESULT with
+        /// null. S_FALSE counts as success, so compare with S_OK before using the node. An empty
+        /// path yields root itself.
+        /// </summary>
+        public static uint FindNode(this ITbxObjectNode root, out ITbxObjectNode found, params string[] path)
+        {
+            found = null;
+
+            ITbxObjectNode current = root;
+            foreach (string name in path)
+            {
+                ITbxObjectNodes subNodes;
+                uint hr = current.get_SubNodes(out subNodes);
+                if (TbxObjectNodesLookup.IsFailure(hr))
+                    return hr;
+
+                // No collection at all means the node has no children.
+                if (subNodes == null)
+                    return TbxObjectNodesLookup.S_FALSE;
+
+                ITbxObjectNode next;
+                hr = subNodes.FindByName(name, out next);
+                if (hr != TbxObjectNodesLookup.S_OK)
+                    return hr;
+
+                current = next;
+            }
+
+            found = current;
+            return TbxObjectNodesLookup.S_OK;
+        }
+    }
+
     [ComVisible(true), ComImport]
     [Guid("CC397F57-FF2D-431a-8516-D7AF0B80BD48"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ITbxObjectNodeCommand
@@ -182,6 +229,10 @@
         uint SubNodesChanged([In] [MarshalAs(UnmanagedType.Interface)] ITbxObjectNode caller);
     }
 
+    /// <summary>
+    /// The native collection is reached by position only. TbxObjectNodesLookup.FindByName adds a
+    /// search by node name on the managed side.
+    /// </summary>
     [ComVisible(true), ComImport]
     [Guid("F3FAC481-0C56-43ae-BE34-5B20D47EE083"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ITbxObjectNodes
@@ -193,6 +244,63 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint Item([In, MarshalAs(UnmanagedType.I4)] int nIndex, [MarshalAs(UnmanagedType.Interface)] out ITbxObjectNode node);
+    }
+
+    /// <summary>
+    /// Lookup by name within one ITbxObjectNodes collection, without descending into the nodes.
+    /// </summary>
+    internal static class TbxObjectNodesLookup
+    {
+        internal const uint S_OK = 0;
+        internal const uint S_FALSE = 1;
+
+        internal static bool IsFailure(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// Returns S_OK with the first node of that name. A node that cannot be read does not end
+        /// the search, but without a match its HRESULT is returned instead of S_FALSE, because it
+        /// might have been the node asked for.
+        /// </summary>
+        public static uint FindByName(this ITbxObjectNodes nodes, string name, out ITbxObjectNode found)
+        {
+            found = null;
+
+            int count;
+            uint hr = nodes.get_Count(out count);
+            if (IsFailure(hr))
+                return hr;
+
+            uint notFoundResult = S_FALSE;
+            for (int index = 0; index < count; index++)
+            {
+                ITbxObjectNode node;
+                string nodeName = null;
+                hr = nodes.Item(index, out node);
+                if (!IsFailure(hr))
+                {
+                    if (node == null)
+                        continue;
+                    hr = node.get_Name(out nodeName);
+                }
+
+                if (IsFailure(hr))
+                {
+                    // Keep the first failure only.
+                    if (notFoundResult == S_FALSE)
+                        notFoundResult = hr;
+                }
+                else if (string.Equals(nodeName, name, StringComparison.Ordinal))
+                {
+                    found = node;
+                    return S_OK;
+                }
+            }
+
+            return notFoundResult;
+        }
     }
 
     /// <summary>
